The sales detail for one house can only be asked for at the current moment. Both date bounds sent to the procedure are the present time, so a chart can never show the detail for a month, a quarter or any other period, although the sales ranking already covers a date range. Callers need to be able to request the same house detail for a begin and end date they choose, given as text. Existing calls to GetTombSalesDetail must keep working and keep asking for the current time, and the documentation should say which behaviour is which.

GetTombSalesDetail takes a user, a precinct, a house and reskind, and nothing about time. Inside it, @BeginDate and @EndDate are each filled from DateTime.Now.ToString(), and the comment above them admits that the range is a single moment. The procedure has two date parameters, but no caller can influence either of them. That is the whole gap: the query is already shaped for a period, and the method closes that door by choosing both bounds itself.

The natural remedy is a second public method that accepts the bounds, with the existing one handing over the current time. I name it GetTombSalesDetailByDate rather than giving it the old name with more parameters. A page or data binding that looks the method up by name alone would probably trip over two candidates, and a separate name also makes the difference plain at the call site. Changing the present signature is out of the question, because existing four-argument calls must still compile.

I want only one place that fills the parameter list for the house detail. If the new method were a copy of the old body, the parameter names, types and order would have to be kept in step by hand. So the present body becomes the body of the dated method, with st and et in place of the two clock readings, and GetTombSalesDetail shrinks to a single forwarding call. I keep two separate DateTime.Now.ToString() expressions in that call. Reading the clock once would look tidier, but it would be a small change in what is sent, and nothing here requires it.

Take a call with user 7, precinct 3, house 120 and reskind 1, made at 10:20:30 on 15 March 2024. Today both bounds carry that time as text in the current culture's format, and there is no argument that could make them anything else. Afterwards the same call sends the same two bounds. A call to the new method with those four values plus "2024-03-01" and "2024-03-31" sends exactly those two strings as @BeginDate and @EndDate, with the house and user parameters around them filled as before.

The bounds are strings because that is what these two parameters already receive, and I would rather not assume that addParameter treats a DateTime value the same way. The declared type stays SqlDbType.DateTime, so text that is not a date will probably be refused when the value is converted, not by this method. I add no parsing and no check that the begin comes before the end. A reversed range goes through as given, and the procedure decides what it means.

The end bound deserves a warning. As a datetime, a bare "2024-03-31" normally means midnight at the start of that day, so sales later on the 31st may fall outside the range. Whether Sales_Report_HouseSalesDetail widens the end to cover the full day still has to be checked. Adding a day here could count the next day wrongly if it already does, so I leave the value alone and say so in the remarks, where a caller choosing dates will read it. The opening comment also needs care: it says each method builds its own parameter list, which stops being true of the forwarding method, so it should speak of every call instead.

A test should pin down two things, ideally against a stand-in procedure that echoes its parameters. The old method must still send the current time for both bounds, allowing for the two clock readings to fall either side of a second. The dated method must send distinct begin and end values in the right parameters, since swapping two strings of the same type is a mistake the compiler cannot catch. Using different numbers for user, precinct, house and reskind guards the forwarding call against the same slip.

@@ -1,6 +1,7 @@
 /*
  * Runs two reporting stored procedures for charts and returns each result as a DataTable: a sales
- * ranking over a date range and a sales detail for one house. Each method builds its own parameter
+ * ranking over a date range and a sales detail for one house. The detail can be asked for at the
+ * current moment or over a date range chosen by the caller. Every call builds its own parameter
  * list, so calls share no state.
  */
 using System;
@@ -36,21 +37,45 @@
         }
 
         /// <summary>
-        /// 房间图销售详情
+        /// 房间图销售详情（开始日期和结束日期均取当前时间）
         /// </summary>
         /// <param name="userId">当前登录用户编号</param>
         /// <param name="precinctId">项目编号</param>
         /// <param name="houseId">房间编号</param>
+        /// <param name="reskind">原样传给存储过程的 @Reskind 参数</param>
+        /// <returns>统计结果集</returns>
         public DataTable GetTombSalesDetail(int userId, int precinctId, int houseId, int reskind)
+        {
+            // Both bounds are the current local time as text in the current culture's format, so
+            // this asks for a single moment; GetTombSalesDetailByDate takes a range.
+            return GetTombSalesDetailByDate(userId, precinctId, houseId, reskind,
+                DateTime.Now.ToString(), DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// 房间图销售详情（按指定日期范围）
+        /// </summary>
+        /// <remarks>
+        /// 只写日期而不写时间时，通常表示当天零点；
+        /// 结束日期当天的销售是否计入，由存储过程决定。
+        /// </remarks>
+        /// <param name="userId">当前登录用户编号</param>
+        /// <param name="precinctId">项目编号</param>
+        /// <param name="houseId">房间编号</param>
+        /// <param name="reskind">原样传给存储过程的 @Reskind 参数</param>
+        /// <param name="st">开始日期</param>
+        /// <param name="et">结束日期</param>
+        /// <returns>统计结果集</returns>
+        public DataTable GetTombSalesDetailByDate(int userId, int precinctId, int houseId, int reskind, string st, string et)
         {
             DataTable dt = new DataTable();
             COSystemLib.Base.ParameterList parameters = new COSystemLib.Base.ParameterList();
             parameters.addParameter("@PrecinctID", System.Data.SqlDbType.BigInt, 0, precinctId);
             parameters.addParameter("@HouseID", System.Data.SqlDbType.BigInt, 0, houseId);
-            // Both bounds are the current local time as text in the current culture's format, so
-            // the range passed to the procedure is a single moment.
-            parameters.addParameter("@BeginDate", System.Data.SqlDbType.DateTime, 0, DateTime.Now.ToString());
-            parameters.addParameter("@EndDate", System.Data.SqlDbType.DateTime, 0, DateTime.Now.ToString());
+            // The bounds are handed on as text exactly as given; nothing here parses them, checks
+            // them or makes sure that the begin comes before the end.
+            parameters.addParameter("@BeginDate", System.Data.SqlDbType.DateTime, 0, st);
+            parameters.addParameter("@EndDate", System.Data.SqlDbType.DateTime, 0, et);
             parameters.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, userId);
             // reskind is passed through unchanged as bigint; its meaning is decided by
             // Sales_Report_HouseSalesDetail.
